The reward-received dialog has three layouts (normal, extra reward, jackpot), but each one is built from its own run of hard-coded numbers, and the jackpot layout is incomplete. It leaves the receive-info row wherever the previous layout put it and never decides whether the gold bullion row is shown. It also fills that row's text, but the row stays hidden whenever a normal or extra-reward dialog came before it.

Each layout should fully describe the dialog, so that it looks the same no matter which dialog was shown earlier. The normal and extra-reward dialogs must look exactly as they do today.

The dialog has two entry points. `Init(price, isSpecial)` stores the price and calls `SpecialSet`. `Init(price)` stores the price, writes fixed numbers into `textReceiveNum` and `goldBullionText`, and calls `SetContextSize`. Each of those two private methods positions `dlg`, resizes `content` and `fg`, moves `sureBtn` and toggles rows. `SpecialSet` also fills in the reward texts.

`SpecialSet` is complete for the two variants it covers. In both branches it hides `goldBullionObj`, sets `extraObj`'s active state, and sets every position it cares about: `dlg` at -660 or -539, `content` at 676 or 624, `fg` at 370.4 or 266.9, `objReceiveInfo` at 103 or 47, and `sureBtn` at -227 or -183. The special branch also places `extraObj` at -45.

`SetContextSize` is not complete. It hides `extraObj` and sets `dlg`, `content` (686), `fg` (372) and `sureBtn` (-234). It never touches `objReceiveInfo` or `goldBullionObj`, and its own comment admits that both keep whatever the last layout gave them. Since the dialog object is reused, the jackpot dialog's look depends on history. After a normal dialog the info row sits at 47 inside a frame sized for two rows. After a special dialog it sits at 103. In both cases the gold bullion row is hidden, because `SpecialSet` always hides it, even though `Init(price)` has just written "60" into `goldBullionText`. Only when the jackpot is the first dialog ever shown does the row follow the prefab's own state.

The root cause is structural: each layout is a sequence of imperative calls, so nothing forces a layout to state every property. The fix I want is to describe each layout as data. I will use a small private class holding the `dlg` y, the `content` and `fg` heights, the `objReceiveInfo` and `sureBtn` y, whether the extra row is shown and where it goes, and whether the gold bullion row is shown. Three static readonly instances describe normal, special and jackpot. A single `ApplyLayout` method writes all of them every time. With that shape, a layout that forgets a property can't exist; the missing value would have to be written down in the table.

I considered a smaller alternative: add the two missing lines to `SetContextSize` and leave the rest alone. That fixes today's symptom. But it keeps three runs of four to six `GetComponent<RectTransform>()` calls, and the next tweak to one layout can drift again. A one-off fix doesn't remove the cause, and the numbers are easier to compare side by side in a table. So I am rewriting the layout part rather than patching it.

The two new jackpot values have to be chosen. The jackpot frame is 686 tall with an `fg` of 372 and a button at -234. That is nearly the special layout's 676, 370.4 and -227, and the special layout is the two-row layout, with the info row at 103 and a second row below it. The normal single-row layout uses 624, 266.9 and -183. The jackpot is therefore clearly meant to hold two rows: the info row plus the gold bullion row whose text `Init(price)` fills. So the jackpot layout puts `objReceiveInfo` at 103 and shows `goldBullionObj`. I leave the gold bullion row's own position as the prefab has it, because nothing in the code ever moves it. That is probably where the prefab expects it; it is worth checking in the scene once.

For normal and special, the table must reproduce today's values exactly. Normal is -539, 624, 266.9, 47, -183, with the extra row and gold bullion row both hidden. Special is -660, 676, 370.4, 103, -227, with the extra row shown at -45 and the gold bullion row hidden. Today the normal branch never positions `extraObj`, and positioning a hidden object is harmless either way. Even so, `ApplyLayout` only moves `extraObj` when the layout shows it, which mirrors the current code.

Order inside `ApplyLayout` follows the current code: active states first, then the `dlg` position, then sizes, then row positions, then the button. `SpecialSet` keeps its text logic after the layout call, exactly as now. In the special branch, the `int.Parse(price)` for `textReceiveNum` still runs after the layout has been applied. So a malformed price such as "12.5" throws at the same point it does today, with the layout already changed, just as before.

The texts are untouched. For the special path with price "80" and a grateful reward of 30, today's code shows "x 50" in `textReceiveNum` and "30" in `extraText`, with `dlg` at -660 and `content` at 676. The new code gives the same texts and the same geometry. For the normal path with price "25", it shows "x 25" at `dlg` -539 with the info row at 47, before and after. `GameCtrl` resets `dlg`'s scale and then calls `Init(price, isSpecial)`, so that caller sees no difference at all.

The visible change is only in the jackpot path, which is the point of the task. After a normal dialog, `Init("100")` today leaves the info row at 47 and the gold bullion row hidden, despite its text being "60". With the table, the info row is at 103 and the gold bullion row is visible with "60". After a special dialog, today the info row is already at 103 but the gold row is hidden; now it is shown. Shown first, the result no longer depends on prefab defaults for these two properties.

`MovePos` still writes `dlg`'s position directly from the screen height. I leave it alone, because it is an explicit override applied after `Init` and not a layout. The same goes for the close animation, which scales `dlg` and is unrelated to layout.

Comments need mending in three places. The file header says the two variants are laid out "using hard-coded sizes and positions"; it should say that each layout is a complete description. The jackpot comment in `SetContextSize` says the info row and gold bullion row keep their previous state, which becomes false. The `SpecialSet` comment about the gold bullion row being hidden in both layouts stays true. I keep the Chinese section comments (额外领取, 普通领取) where the branches still exist.

A test, probably a play-mode test on the prefab, should pin down a few things. It should call `Init("80", true)`, then `Init("100")`, and assert that `objReceiveInfo`'s anchored y is 103 and `goldBullionObj` is active. It should call `Init("25", false)`, then `Init("100")`, and assert the same. The test should also check that `Init("25", false)` after a jackpot restores y 47 with both optional rows hidden. A snapshot of all anchored positions and heights for normal and special, compared against the numbers above, guards against any accidental change while the values move into the table.

Names seen from outside stay as they are: both `Init` overloads, `MovePos`, `dlg` and the other public fields. The new class and the three instances are private, so nothing elsewhere can come to depend on them.

@@ -1,9 +1,11 @@
 /*
  * Reward-received dialog. One of the Init overloads must run before confirm, because confirm and
  * the close animation parse the stored price string as an int. Init(price, isSpecial) lays out
- * either the extra-reward variant or the normal one using hard-coded sizes and positions;
- * Init(price) uses the jackpot layout. Enabling the panel after the novice guide is done shows an
- * ad. Confirm animates the dialog away, adds the price to config.total_packet, refreshes, and
+ * either the extra-reward variant or the normal one; Init(price) uses the jackpot layout. Each
+ * layout is a complete description of the dialog (positions, sizes and which optional rows are
+ * shown), so no layout depends on what a previous Init left behind. Enabling the panel after the
+ * novice guide is done shows an ad. Confirm animates the dialog away, adds the price to
+ * config.total_packet, refreshes, and
  * closes through GameCtrl.
  */
 using UnityEngine;
@@ -33,6 +35,63 @@
     private string price;
 
     public GameObject dlg;
+
+    /// <summary>
+    /// One complete dialog layout. Every field is applied each time, so a layout never inherits
+    /// positions or row visibility from the layout shown before it.
+    /// </summary>
+    private class ReceiveLayout
+    {
+        public float dlgY;
+        public float contentHeight;
+        public float fgHeight;
+        public float receiveInfoY;
+        public float sureBtnY;
+        public bool showExtra;
+        public float extraY;
+        public bool showGoldBullion;
+    }
+
+    //普通领取
+    private static readonly ReceiveLayout NormalLayout = new ReceiveLayout
+    {
+        dlgY = -539.0f,
+        contentHeight = 624.0f,
+        fgHeight = 266.9f,
+        receiveInfoY = 47,
+        sureBtnY = -183,
+        showExtra = false,
+        extraY = 0,
+        showGoldBullion = false,
+    };
+
+    //额外领取
+    private static readonly ReceiveLayout SpecialLayout = new ReceiveLayout
+    {
+        dlgY = -660.0f,
+        contentHeight = 676.0f,
+        fgHeight = 370.4f,
+        receiveInfoY = 103,
+        sureBtnY = -227,
+        showExtra = true,
+        extraY = -45,
+        showGoldBullion = false,
+    };
+
+    //红包大奖
+    // The jackpot frame is sized for two rows like the special layout, so the receive info row
+    // sits at the same height and the gold bullion row fills the second row.
+    private static readonly ReceiveLayout JackpotLayout = new ReceiveLayout
+    {
+        dlgY = -539.0f,
+        contentHeight = 686.0f,
+        fgHeight = 372F,
+        receiveInfoY = 103,
+        sureBtnY = -234.0f,
+        showExtra = false,
+        extraY = 0,
+        showGoldBullion = true,
+    };
 
     void Start()
     {
@@ -142,20 +201,13 @@
     /// </summary>
     void SpecialSet(bool isSpecial)
     {
-        //额外领取
-        goldBullionObj.SetActive(false);
         // The special layout shows the extra row and splits price into base plus grateful reward.
         // Price "80" with reward 30 shows x 50 here and 30 in extraText. The gold bullion row is
         // hidden in both layouts.
+        //额外领取
         if (isSpecial)
         {
-            extraObj.SetActive(true);
-            dlg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -660.0f);
-            content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 676.0f);
-            fg.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 370.4f);
-            objReceiveInfo.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 103);
-            extraObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -45);
-            sureBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -227);
+            ApplyLayout(SpecialLayout);
 
             extraText.text = GameMain.GetInstance().GetGameData().gameConfig.grateful_config.reward.ToString();
 
@@ -164,13 +216,7 @@
         //普通领取
         else
         {
-            extraObj.SetActive(false);
-
-            dlg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -539.0f);
-            content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 624.0f);
-            fg.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 266.9f);
-            objReceiveInfo.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 47);
-            sureBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -183);
+            ApplyLayout(NormalLayout);
 
             // The normal layout shows the price string as given, without parsing it.
             textReceiveNum.text = "x " + price;
@@ -183,14 +229,29 @@
     /// </summary>
     void SetContextSize()
     {
-        //额外领取
-        extraObj.SetActive(false);
-
-        // Jackpot layout: only the extra row is hidden. objReceiveInfo keeps whatever position the
-        // last layout gave it, and the gold bullion row keeps its current active state.
-        dlg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -539.0f);
-        content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 686.0f);
-        fg.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 372F);
-        sureBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -234.0f);
+        // Jackpot layout: the extra row is hidden, the gold bullion row is shown, and the receive
+        // info row is placed explicitly, whatever layout was shown before.
+        ApplyLayout(JackpotLayout);
+    }
+
+
+    /// <summary>
+    /// Applies every property of a layout: row visibility first, then the dialog position,
+    /// the frame sizes and the row and button positions.
+    /// </summary>
+    void ApplyLayout(ReceiveLayout layout)
+    {
+        extraObj.SetActive(layout.showExtra);
+        goldBullionObj.SetActive(layout.showGoldBullion);
+
+        dlg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, layout.dlgY);
+        content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, layout.contentHeight);
+        fg.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, layout.fgHeight);
+        objReceiveInfo.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, layout.receiveInfoY);
+        if (layout.showExtra)
+        {
+            extraObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, layout.extraY);
+        }
+        sureBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, layout.sureBtnY);
     }
 }
